An unattended scan-code login screen never settles down. Each time the server reports that the code has expired or the login failed, the screen fetches another code and goes on polling, all night if nobody is there.

After five automatic replacements in a row without anyone scanning, the next such report should stop the polling and replace the code with the usual refresh state and the hint "长时间未扫码，请点击刷新". A scan, a click on refresh or opening the screen again should restore the full allowance. The failed-load message stays as it is.

The need starts in the branch of ScanCodeResult that handles 203 and 205. Both codes lead straight to StartLoading, which by its comment cancels the current source and starts a new task. The new task shows a new code, that code expires in turn, and the same branch runs again. Nothing there remembers how often this has already happened, so a login screen on an empty desk keeps asking the server for codes and results for as long as the program is open.

The inline comment on 203 already says the code went stale because the screen sat idle too long. One automatic replacement is clearly right, because a person who was slow should not have to click. An endless series of replacements is a different matter, since by then the likeliest explanation is that nobody is there. What is missing is a way to tell those two situations apart, and the results passing through this method are enough to do it.

The best evidence of presence is the 202 result, which means a phone has scanned the code but not yet confirmed. I therefore count automatic replacements in _idleRefreshCount and set the count back to zero whenever a 202 arrives. The number then means codes replaced one after another with nobody scanning, which is exactly the condition I want to limit. A plain total would eventually punish a busy shared machine where people scan all day.

A time limit is the obvious alternative: note when the screen started and stop after so many minutes. I prefer the count because it is only consulted when a code has just been reported dead. A clock checked during polling could take away a code that is still valid, perhaps while someone is raising a phone to it. The count also holds if the server answers 203 or 205 in quick succession, where a clock would allow a long burst of fetches. The price is that the total waiting time depends on how long the server keeps a code alive.

The limit is five, held in MaxIdleRefreshCount. AutoRefresh increments first and pauses only when the result is greater than the limit, so five replacements go through and the sixth report pauses. Counting the code that was on screen at the beginning, an unattended screen shows six codes before it stops. That is generous to someone who steps away briefly, and it is still a firm end.

Take six 203 results in a row with no scan between them. Under the present lines every one of them calls StartLoading, and so would a seventh or a seven-hundredth. Under the new lines the count goes 1, 2, 3, 4, 5 and each of those calls StartLoading as before. The sixth makes it 6, which is greater than 5, so PauseRefresh cancels the loop's source and the hint "长时间未扫码，请点击刷新" appears.

Now take 203, 203, 203, 202, 203. The present lines reload on each 203 and show the user on the 202. The new lines do the same, but the count runs 1, 2, 3, then 0 at the scan, then 1. A person who scans and lets the confirmation lapse gets a fresh code with nearly the whole allowance left. A 205 that follows a 202 behaves alike: the failed login counts as one, starting from zero.

Pausing has to stop the loop and tell the user what to do. The loop tests cancelToken at the top of each iteration, so cancelling the source handed to ScanCodeResult is enough. I cancel that one and not the _loadToken field, because a refresh started at the same moment may already have put a newer source into the field, and a pause decided by an old loop must not kill the new run.

For the display, LoadingError already does nearly the right thing: it sets ScanCodeStatus.Error, shows a hint and swaps the image so that a dead code does not stay on screen. Only its text is wrong, since nothing failed to load. I move the shared part into ShowRefreshPrompt, which takes the hint, and leave LoadingError as a caller with its present message. A new ScanCodeStatus value would be more precise, but the enum is defined elsewhere and the view would have to learn it. Error with a request to click refresh is a state the view probably handles already.

The count must also return to zero when a person asks for a code, and there are two such entrances. RefreshScanCode is the click, and ConnectOpenfire is the point where this screen begins showing a code. Both now go through StartLoadingByUser, which resets and then calls StartLoading. StartLoading itself must not reset, because AutoRefresh uses it too and the count would never get past one. Resetting in ConnectOpenfire matters because the login view model creates this object once and keeps it, so a count left at 6 would otherwise survive into the next visit.

I considered whether ConnectOpenfire might also be called by some automatic retry in the base class, which would hand out a new allowance without a person present. It is probably reached only when the login page is opened or the user picks this way of logging in, but that is worth checking. If a retry does exist, the outcome is no worse than today's behaviour.

Two threads touch the number. The polling thread increments it and resets it on a 202, while a click resets it from the UI thread. I use Interlocked for both operations, and System.Threading is already in use here for the cancellation source. If an old loop handles a 203 just after a click, the count simply becomes 1 instead of 0, which costs one automatic replacement. A click that lands exactly while the pause is being displayed could have its fresh state briefly overwritten. That window is tiny, and a failed load that reports from the background has the same kind of exposure, so I accept it.

Several comments would become false if left alone. The file header says a result can restart with a fresh code, the mapping comment in ScanCodeResult says 203 and 205 fetch a new code, and the comment above the polling loop lists StartLoading as the only way out on those codes. Each needs to mention the pause. The other result codes keep their meaning, and nothing sent to the server changes apart from there being less of it.

A test should feed results through the polling path and pin the boundary: the fifth consecutive 203 still leads to another fetch, while the sixth leads to no fetch, a cancelled source and ScanCodeStatus.Error with the new hint. A second case should place a 202 in the middle and confirm that five further replacements are allowed. A third should pause, run the refresh command and confirm that polling resumes with a full allowance. A failed fetch should still show "二维码加载失败，请点击刷新". The data service is reached through a static instance, so such a test probably needs a stand-in server or a manual run.

@@ -3,9 +3,11 @@
  * CancellationTokenSource in _loadToken and starts LoadScanCode on a background task. LoadScanCode
  * fetches a code from DataService, shows it, then polls the scan result once a second and hands
  * each result to ScanCodeResult. ScanCodeResult can start the login with the returned tokens, show
- * the scanning user's name and avatar, restart with a fresh code, keep waiting, or stop with an
- * error. _loadToken is the shared stop signal: StartLogin, ChangeLoginWay and UpdateServerAddress
- * cancel it, and the loop checks it around every blocking call.
+ * the scanning user's name and avatar, replace a dead code with a fresh one, keep waiting, or stop
+ * with an error. Codes replaced in a row without any scan are counted; once MaxIdleRefreshCount of
+ * them have been used up, the screen pauses and waits for the user to ask for a new code.
+ * _loadToken is the shared stop signal: StartLogin, ChangeLoginWay and UpdateServerAddress cancel
+ * it, and the loop checks it around every blocking call.
  */
 using System;
 using System.IO;
@@ -46,6 +48,16 @@
         /// each LoadScanCode run keeps the instance it started with.
         /// </summary>
         private CancellationTokenSource _loadToken;
+        /// <summary>
+        /// How many codes in a row may be replaced automatically while nobody scans; the next
+        /// expired code after that pauses the screen instead of fetching another one.
+        /// </summary>
+        private const int MaxIdleRefreshCount = 5;
+        /// <summary>
+        /// Automatic replacements since the last sign of a user. Changed from the polling thread
+        /// and from the UI thread, so it is only touched through Interlocked.
+        /// </summary>
+        private int _idleRefreshCount;
 
         /// <summary>
         /// 错误加载图标
@@ -192,8 +204,8 @@
         private void ScanCodeResult(JsonScanCodeResultInfo resultInfo, CancellationTokenSource cancelToken, string token, string longToken)
         {
             // Server codes map to actions: 200 logs in, 202 means scanned but not yet confirmed,
-            // 203 and 205 fetch a new code, 201 keeps polling, and any other value ends the run
-            // with an error.
+            // 203 and 205 fetch a new code or pause an unattended screen, 201 keeps polling, and
+            // any other value ends the run with an error.
             switch (resultInfo.Status)
             {
                 case 200:
@@ -204,14 +216,16 @@
                 case 202:
                     // A 202 result arrives again on every poll while the user has not confirmed;
                     // LoadUserHead skips the download when the name has not changed.
+                    // A scan proves that somebody is at the screen, so the idle count starts over.
+                    ResetIdleRefresh();
                     SetUserShowInfo(resultInfo.Result);
                     break;
                 case 203://二维码失效-自动刷新 挂机太久
                 case 205://登录失败-自动刷新
-                    // Runs on the polling thread: StartLoading cancels the current source and
-                    // starts a new task, and this loop returns at the top of its next iteration.
-                    // For example, a 203 on the tenth poll ends that loop and shows a new code.
-                    StartLoading();
+                    // Runs on the polling thread: whether a new code is fetched or the screen is
+                    // paused, the current source is cancelled and this loop returns at the top of
+                    // its next iteration.
+                    AutoRefresh(cancelToken);
                     break;
                 case 201:
                     //继续验证扫中状态
@@ -226,12 +240,60 @@
         }
 
         /// <summary>
+        /// 自动刷新二维码，连续多次无人扫码时暂停
+        /// </summary>
+        /// <param name="cancelToken">Source of the polling loop that received the result</param>
+        private void AutoRefresh(CancellationTokenSource cancelToken)
+        {
+            // With a limit of 5, the first five dead codes in a row are replaced and the sixth
+            // pauses the screen.
+            if (Interlocked.Increment(ref _idleRefreshCount) > MaxIdleRefreshCount)
+            {
+                PauseRefresh(cancelToken);
+                return;
+            }
+
+            // StartLoading cancels the current source and starts a new task. It leaves the idle
+            // count alone, so the replacements add up until a user shows up.
+            StartLoading();
+        }
+
+        /// <summary>
+        /// 无人扫码时暂停刷新，等待用户手动刷新
+        /// </summary>
+        /// <param name="cancelToken">Source of the polling loop to stop</param>
+        private void PauseRefresh(CancellationTokenSource cancelToken)
+        {
+            // Cancels the loop's own source rather than _loadToken, so a run the user has just
+            // started is not stopped by an older loop.
+            cancelToken.Cancel();
+            ShowRefreshPrompt("长时间未扫码，请点击刷新");
+        }
+
+        /// <summary>
+        /// 重置无人扫码的刷新计数
+        /// </summary>
+        private void ResetIdleRefresh()
+        {
+            Interlocked.Exchange(ref _idleRefreshCount, 0);
+        }
+
+        /// <summary>
         /// 加载异常
         /// </summary>
         private void LoadingError()
         {
+            ShowRefreshPrompt("二维码加载失败，请点击刷新");
+        }
+
+        /// <summary>
+        /// 展示需要用户手动刷新的状态
+        /// </summary>
+        /// <param name="hint">提示内容</param>
+        private void ShowRefreshPrompt(string hint)
+        {
             Status = ScanCodeStatus.Error;
-            ShowErrorHint("二维码加载失败，请点击刷新");
+            ShowErrorHint(hint);
             // Passes the fixed data string to ShowScanCode so the code area shows an image built
             // from it instead of the stale code.
             ShowScanCode("data:image/png;base64,iVBORw0KGgoAAAANSUhEUgAAAQQAAAEEAQAAAADmc3enAAABw0lEQVR42u2ZwY6DMAxEnROfwZ8W8qd8Qo+c8HrGLsq2lfY82iBUoeRdrInHdmr+x/O0SUxiEv+WuAzP5sdjOTb3fq7dDywtggS+uH2ue6CnJXpJEoe9liLOR0ZuwakSWDJES1qbCNlCv4h5D27RJXgKsQHlAr2+n1MFgu4QWTS+X/xDgajntBaycY+affq6AHExi8zWHh7HbRg3vFuQQP6s/eUInTGHQYwVSIawNWTbPFcjo+LbPX/1CPh1eAErUMhmt0EIEiuhqkCpGb1bkKAXQD/PRgccnUKPiI12hkMgvKyjGXB3QSJ6ArYFDS9yCa59jhVIidjZ5fTspLlyvUWrQni6tqcjZANakesRWXIq7AdSqxoFQSJaNHo3jdshoW1jBdIhLvgaimi69j12jr6uQ/AIWk04mVftrctRIRa6NsPr7HVQh0Z3UCJobYyZdzRs4MaMkiJ2Btxoc1vNCeOEI0Pkkz2ol2vfkBhxT9FQKz0Cg/THzaYEwduNrWwiJMwJ4WiSxOsGjdcBdQqzpsoS1RywrO6/lVMjaiq4Z+kmSVSj03MwYF7xgkCQSHdgBUrZkFrv91IaxPxvbRKTmMQn8QO5/KniY36V4QAAAABJRU5ErkJggg==");
@@ -280,6 +342,17 @@
         /// </summary>
         private void RefreshScanCode()
         {
+            StartLoadingByUser();
+        }
+
+        /// <summary>
+        /// 用户主动加载二维码
+        /// </summary>
+        private void StartLoadingByUser()
+        {
+            // A user asked for this code, so the full number of automatic replacements is
+            // available again. The reset comes first, so the new run never sees the old count.
+            ResetIdleRefresh();
             StartLoading();
         }
         
@@ -348,7 +421,9 @@
         {
             // For this screen, connecting means showing a QR code; the actual Openfire login
             // starts later from StartLogin once the scan succeeds.
-            StartLoading();//开始二维码加载
+            // This object outlives a single visit to the screen, so a count left over from an
+            // earlier visit is cleared here as well.
+            StartLoadingByUser();//开始二维码加载
         }
 
         /// <summary>
@@ -477,8 +552,8 @@
             JsonScanCodeResultInfo resultInfo;
             string token;
             string longToken;
-            // The loop ends only by cancellation: from StartLogin on 200, from StartLoading on 203
-            // or 205, directly on an unknown code, or from outside calls.
+            // The loop ends only by cancellation: from StartLogin on 200, from StartLoading or
+            // PauseRefresh on 203 or 205, directly on an unknown code, or from outside calls.
             while (true)//根据取消标识进行取消
             {
                 if (cancelToken.IsCancellationRequested)
